The command property wrapper can swap the editor, the converter and the display name that a property grid shows, but not the description in the grid's help pane or the category the property is grouped under. Both always come from the wrapped property's attributes. A caller that wants a different category or help text has to build attribute arrays by hand. The wrapper should accept a replacement description and category the same way it accepts a display name, fall back to today's values when none is given, and leave every existing caller unchanged.

The wrapper exists to let a property grid present a property differently while reads and writes still go through the original descriptor. Today it holds four things besides the wrapped descriptor: an editor, a converter, a display name and, through the base constructor, the attribute set. The editor and display name each have an override that falls back to the wrapped descriptor when the replacement is null or empty, and the converter override falls back to base.Converter when its replacement is null. Description and Category are not overridden at all, so they come from the inherited PropertyDescriptor members.

Those inherited members read the DescriptionAttribute and CategoryAttribute in the attribute set the base constructor built, which is the wrapped descriptor's attributes merged with attrs. So a caller can already change the help text, but only by building an attribute array with a new DescriptionAttribute. It must also know that attrs are merged in, not appended, and it has no matching way to do the same for the display name. The constructors offer a plain string for the display name and nothing for the other two text pieces a grid shows. That is an awkward gap in a class whose whole purpose is presentation overrides.

I want to add two optional strings, description and category, that follow the same rule as the display name: null or empty means no override. The existing constructor ladder handles optional replacements by chaining shorter constructors to a longer one with null or string.Empty. I'll extend that ladder. The five-argument constructor becomes a chaining constructor that passes string.Empty for both new values. A six-argument one takes a description. A seven-argument one takes both and does the work, calling base(baseDescriptor, attrs) and storing the fields.

The alternative the code suggests is to tell callers to put DescriptionAttribute and CategoryAttribute into attrs. That works, but it is the very thing the display name parameter spares callers, and it spreads knowledge of attribute merging to every call site. Another option is settable properties on the wrapper. The class keeps all its replacements in constructor-set fields with no setters, and property grids may cache descriptors, so constructor parameters fit the existing design better.

The fallback needs care. DisplayName falls back to baseDescriptor.DisplayName, the wrapped descriptor directly. If the new Description and Category fell back to baseDescriptor.Description and baseDescriptor.Category, a caller who today passes a DescriptionAttribute in attrs would lose it, because the wrapped descriptor never saw attrs. That would change behaviour for existing callers. So when no replacement is given, the new overrides return base.Description and base.Category, exactly what the inherited members return now. With no override, nothing a grid shows moves.

Existing callers go through the four-argument constructor with a null attrs array, an empty display name and a new FunctionLinkTypeEditor. That call chains to the five-argument constructor, which now chains to the seven-argument one with two empty strings. The editor still lands in typeEditor, the display name is still empty, and Description and Category return the same values as before. The call still compiles, since no parameter list is removed or reordered.

Suppose the wrapped property carries a DescriptionAttribute saying "Parameter passed to the command" and a CategoryAttribute saying "Behavior". Through the wrapper today, Description gives "Parameter passed to the command" and Category gives "Behavior". Under the new lines, the four-argument call gives the same two values because both new fields are empty. If a caller uses the seven-argument constructor with description "Opens the function link editor" and category "Function Link", Description returns "Opens the function link editor" and Category returns "Function Link". GetValue, SetValue and the editor are unaffected.

Null deserves a mention. The five-argument constructor passes string.Empty, but a caller of the six- or seven-argument constructor could pass null. Since both overrides test with string.IsNullOrEmpty, null and empty both mean no override, as for the display name. The field initialisers stay at string.Empty to match displayName, although the constructor always assigns them.

As with the display name, an empty description or category cannot be forced through these parameters. Passing string.Empty means "use the attribute value". A caller that really wants a blank help pane still has to supply an empty DescriptionAttribute in attrs. I think that is acceptable and consistent, and the new members' comments will say that null and empty mean no override, as the DisplayName comment does.

Several comments have to be corrected. The comment on the shorter constructors says they chain to the five-argument one, which will be false, so it becomes the seven-argument one. The comment saying the base constructor copies the wrapped descriptor's name and attributes moves to the seven-argument constructor, since that is now the one calling base. The header comment lists editor, converter and display name as replaceable. It gains description and category, and notes that those two fall back to the attributes copied from the wrapped descriptor rather than to the wrapped descriptor itself.

I won't touch CanResetValue, ResetValue, SetValue with its trace logging, GetEditor or Converter. They are unrelated to the presentation text, and the task is only about description and category.

Property grids usually show the category as a group header and the description in the help pane below the grid. Both probably come from these two virtual members and not from the attributes directly, since that is how the framework's grid queries descriptors. Overriding the members, rather than just injecting attributes, means any consumer reading Description or Category sees the replacement. A consumer that scans Attributes for CategoryAttribute would still see the original. That matches how the display name override already behaves, and I will keep it that way rather than rebuild the attribute array.

A test should pin down four cases. First, with the four-argument constructor and a wrapped property carrying description and category attributes, the wrapper returns the attribute values unchanged. Second, with the seven-argument constructor and non-empty strings, the wrapper returns those strings. Third, passing null or string.Empty for either falls back to the attribute value. Fourth, when attrs carries a DescriptionAttribute and no replacement string is given, the wrapper still returns the attrs value, which shows the fallback goes through the merged attribute set and not the bare wrapped descriptor.

Finally, the six-argument constructor exists so that a caller wanting only a new description doesn't have to pass an empty category. It mirrors how each existing overload adds one more trailing replacement, and it keeps the ladder complete.

@@ -1,7 +1,9 @@
 /*
- * Wraps an existing property descriptor so a property grid can show a different editor, converter
- * or display name while values are still read and written through the original. Each replaceable
- * piece falls back to the wrapped descriptor when its replacement is null or empty. Value access,
+ * Wraps an existing property descriptor so a property grid can show a different editor, converter,
+ * display name, description or category while values are still read and written through the
+ * original. Each replaceable piece falls back when its replacement is null or empty: editor,
+ * converter and display name fall back to the wrapped descriptor, while description and category
+ * fall back to the attributes copied from the wrapped descriptor and merged with attrs. Value access,
  * type information and serialization checks are forwarded unchanged. CommandSourceTypeDescriptor
  * uses it to attach FunctionLinkTypeEditor to the CommandParameter property.
  */
@@ -28,13 +30,15 @@
         UITypeEditor typeEditor;
         string displayName = string.Empty;
         TypeConverter converter;
+        string description = string.Empty;
+        string category = string.Empty;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The shorter constructors chain to the five-argument one, passing null or empty
+        /// The shorter constructors chain to the seven-argument one, passing null or empty
         /// replacements, which means no override.
         /// </summary>
         public CommandPropertyDescriptor(PropertyDescriptor baseDescriptor) :
@@ -57,17 +61,30 @@
         {
         }
 
+        public CommandPropertyDescriptor(PropertyDescriptor baseDescriptor, Attribute[] attrs, string displayName, UITypeEditor typeEditor, TypeConverter converter) :
+            this(baseDescriptor, attrs, displayName, typeEditor, converter, string.Empty, string.Empty)
+        {
+        }
+
+        public CommandPropertyDescriptor(PropertyDescriptor baseDescriptor, Attribute[] attrs, string displayName, UITypeEditor typeEditor, TypeConverter converter, string description) :
+            this(baseDescriptor, attrs, displayName, typeEditor, converter, description, string.Empty)
+        {
+        }
+
         /// <summary>
         /// The base constructor copies the wrapped descriptor's name and attributes, merged with
-        /// attrs when given.
-        /// </summary>
-        public CommandPropertyDescriptor(PropertyDescriptor baseDescriptor, Attribute[] attrs, string displayName, UITypeEditor typeEditor, TypeConverter converter) :
+        /// attrs when given. A null or empty description or category keeps the value taken from
+        /// those attributes.
+        /// </summary>
+        public CommandPropertyDescriptor(PropertyDescriptor baseDescriptor, Attribute[] attrs, string displayName, UITypeEditor typeEditor, TypeConverter converter, string description, string category) :
             base(baseDescriptor, attrs)
         {
             this.baseDescriptor = baseDescriptor;
             this.displayName = displayName;
             this.typeEditor = typeEditor;
             this.converter = converter;
+            this.description = description;
+            this.category = category;
         }
 
         #endregion
@@ -109,6 +126,44 @@
                 }
 
                 return displayName;
+            }
+        }
+
+
+        /// <summary>
+        /// Text shown in the help pane of the property grid. Null and empty both mean no override,
+        /// in which case the DescriptionAttribute copied from the wrapped descriptor, or passed in
+        /// attrs, is used as before.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return base.Description;
+                }
+
+                return description;
+            }
+        }
+
+
+        /// <summary>
+        /// Group under which the property grid lists the property. Null and empty both mean no
+        /// override, in which case the CategoryAttribute copied from the wrapped descriptor, or
+        /// passed in attrs, is used as before.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(category))
+                {
+                    return base.Category;
+                }
+
+                return category;
             }
         }
 
